In the post-tax deduction row, the number of columns and the position of each field are kept by hand in separate places. Adding, removing or moving a field means changing a count, renumbering the cells after it and repeating the currency format and alignment. A slip puts two values in one column or leaves a column undefined, and nothing reports it. Describe each column once, with its position following from the order, and state only whether it shows money or text. The row must look and behave exactly as it does today, including automation ids.

The row is laid out in two steps that know nothing of each other. A loop defines five columns of 100 units, and five separate calls to CreateCell then fill them, each passing its own literal index from 0 to 4. The only thing tying the two together is a comment saying that the indexes must stay within 0 to 4. The layout is correct today, but it stays correct only as long as whoever touches it keeps the loop bound, the indexes and that comment in agreement.

The failure modes are quiet. Suppose a sixth field is wanted between nYTDAmount and nLimit. The loop bound has to become 6, the new call takes index 2, and the three calls after it have to be renumbered to 3, 4 and 5. If one of them is missed, two labels share a cell and are drawn over each other. If the bound is missed, the last label has no 100-unit column of its own. All of that compiles. The four money calls also each repeat the "{0:C}" format and LayoutOptions.End, so a new amount could easily arrive without one of them and look different from its neighbours.

I want the column definition and the label that fills it to be created in the same step. AddColumn reads grid.ColumnDefinitions.Count, uses that as the new label's column, and appends the 100-unit definition straight away. The index is therefore always the next free one and is never written by hand. On top of it, AddMoneyColumn fixes the currency format and the end alignment, and AddTextColumn fixes no format and the start alignment. LoadDataTemplate then reads as an ordered list of fields, where each line carries only the binding path and the automation id format.

I considered a static array of column descriptions that the method would loop over. It would remove the indexes as well, but it needs a small descriptor type with four properties to carry what are really just method arguments, and nothing here has to inspect the columns as data. Keeping CreateCell and incrementing a local counter at each call would be smaller, yet it would leave the loop bound as a second source of truth, which is the heart of the problem. I also leave the automation id formats as full literals instead of assembling them from a shared prefix, because someone searching for an id should find it whole.

Taking nAmount with the value 25 under US English settings, the present lines put "$25.00" at index 0, aligned to the end. Under the new lines the count is 0 when AddMoneyColumn runs for it, so the label lands in column 0 with the same format and alignment. For cPayee the present call passes 4 with a null format. In the new version four columns exist by then, so the count gives 4, and the format is still null. A row whose cDescription is "Dental" still yields "aid_DentalPostTaxDeductionCurrent_label" for the first cell.

The order inside AddColumn matters: the count has to be read before the definition is appended, or every label would sit one column too far to the right, so I put a comment there. The approach also relies on a new NOVAGrid starting with no column definitions. That is probably so, since the present loop would otherwise give more than five columns, but it is worth a quick check. Column headings are probably laid out elsewhere and would still need their own change when a field is added. LoadDataTemplate keeps its signature and still returns the grid, so whatever calls it needs no change.

A test should pin the result and not the helpers: five column definitions of 100 units each, five children whose Grid.GetColumn values run from 0 to 4 in order, end alignment on the first four and start alignment on the last. Binding a row with a known description and amount should then confirm the currency text and all five automation ids. Since the class is private to the page, such a test probably has to go through PaycheckDetailsView itself.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual for one post-tax deduction row: a single-row grid of five fixed-width columns,
  * each holding a label bound to a field of the row's data context. LoadDataTemplate creates and
- * styles the grid, then hands each cell to CreateCell, which places it and sets its text binding,
- * alignment and automation id.
+ * styles the grid, then appends the columns from left to right with AddMoneyColumn and
+ * AddTextColumn; each call defines one column and adds the label that fills it.
  */
 using CommonUI.Controls;
 using Xamarin.Forms;
@@ -27,26 +27,35 @@
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Five 100-unit columns give a 500-unit row; the column indexes passed to
-                // CreateCell below must stay within 0 to 4.
-                for (int column = 0; column < 5; column++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
-                }
-
-                // Money columns use the currency format and right alignment; the payee column is
-                // left-aligned text with no format.
-                grid.Children.Add(CreateCell(0, "nAmount", "{0:C}", LayoutOptions.End, "aid_{0}PostTaxDeductionCurrent_label"));
-                grid.Children.Add(CreateCell(1, "nYTDAmount", "{0:C}", LayoutOptions.End, "aid_{0}PostTaxDeductionYTD_label"));
-                grid.Children.Add(CreateCell(2, "nLimit", "{0:C}", LayoutOptions.End, "aid_{0}PostTaxDeductionLimit_label"));
-                grid.Children.Add(CreateCell(3, "nLimitAmount", "{0:C}", LayoutOptions.End, "aid_{0}PostTaxDeductionLimitAmount_label"));
-                grid.Children.Add(CreateCell(4, "cPayee", null, LayoutOptions.Start, "aid_{0}PostTaxDeductionPayee_label"));
+                // The order of these calls is the order of the columns, from left to right.
+                AddMoneyColumn(grid, "nAmount", "aid_{0}PostTaxDeductionCurrent_label");
+                AddMoneyColumn(grid, "nYTDAmount", "aid_{0}PostTaxDeductionYTD_label");
+                AddMoneyColumn(grid, "nLimit", "aid_{0}PostTaxDeductionLimit_label");
+                AddMoneyColumn(grid, "nLimitAmount", "aid_{0}PostTaxDeductionLimitAmount_label");
+                AddTextColumn(grid, "cPayee", "aid_{0}PostTaxDeductionPayee_label");
 
                 return grid;
             }
 
-            private static NOVALabel CreateCell(int column, string path, string stringFormat, LayoutOptions horizontalOptions, string automationIdFormat)
+            // Money columns use the currency format and right alignment.
+            private static void AddMoneyColumn(NOVAGrid grid, string path, string automationIdFormat)
             {
+                AddColumn(grid, path, "{0:C}", LayoutOptions.End, automationIdFormat);
+            }
+
+            // Text columns are left-aligned with no format.
+            private static void AddTextColumn(NOVAGrid grid, string path, string automationIdFormat)
+            {
+                AddColumn(grid, path, null, LayoutOptions.Start, automationIdFormat);
+            }
+
+            private static void AddColumn(NOVAGrid grid, string path, string stringFormat, LayoutOptions horizontalOptions, string automationIdFormat)
+            {
+                // The number of columns so far is the index of the new one, so read it before
+                // the 100-unit definition is appended.
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
+
                 var label = new NOVALabel();
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
@@ -57,7 +66,7 @@
                 // The automation id comes from the row's cDescription, so a description "Dental"
                 // gives "aid_DentalPostTaxDeductionCurrent_label" in column 0.
                 label.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: automationIdFormat));
-                return label;
+                grid.Children.Add(label);
             }
         }
     }
